Saving the ffmpeg settings reports only the first file that cannot be found. An administrator who moves the tools to another folder and has several stale paths fixes one, saves, gets the next complaint, and so on for up to three rounds. When files are missing, one failed save should name every configured path that does not exist: encoder, probe and, if given, detect, in that order. The error stays a FileNotFoundException, and its text for a single missing path stays as it is today. A path used for several settings should be named only once. Blank required paths are still refused first.

Validate looks up the encoder file, then the probe file, then the detect file, and each of the three checks throws by itself. The first missing file therefore ends the method, and whatever is wrong with the later paths remains unknown until the next save. The three paths are independent of each other, so nothing about the probe lookup needs the encoder lookup to succeed first. The early stop is only a result of how the checks are written.

This matters because the paths tend to go stale together. If all the tools lived in one folder and that folder is renamed, every path breaks at the same moment. Take an encoder path of /opt/old/ffmpeg, a probe path of /opt/old/ffprobe and an empty detect path, with neither file present. Today the message is "/opt/old/ffmpeg does not exist." and says nothing of ffprobe. With the change it reads "/opt/old/ffmpeg does not exist. /opt/old/ffprobe does not exist." and both can be corrected in one go.

I collect one message per missing file in a list and throw once at the end if the list holds anything. Each message keeps the present format with the invariant culture, and the messages are joined with a single space. Joining a list of one gives that one string unchanged, so when only the probe file is missing the text is exactly what it is today. That is the main reason for joining full sentences instead of writing a new heading such as a count followed by a list of paths: a heading would alter the common single case for no gain.

I also considered an AggregateException holding one FileNotFoundException per path. That would change the type that reaches whoever calls Validate, and code that handles FileNotFoundException probably would no longer recognise the failure. One exception of the same type with a fuller message is the compatible choice. The current code passes only a message to the constructor, so there is no file name property to preserve either, and with several files a single name would be misleading.

The same path can appear in more than one setting. If encoder and probe both hold /opt/tool and it is missing, the present code mentions it once, because it stops there. Plain collecting would print the same sentence twice. The helper therefore skips a message that is already in the list. Since the message is fully determined by the path, comparing messages is the same as comparing paths, and the comparison is exact, so two spellings that differ in case remain two entries. That is right for file systems that distinguish case and harmless elsewhere.

The blank checks stay in front and still throw at once. A blank probe path gives "ffprobe path must be specified" as a ValidationException before any file is looked up. Mixing those into the collected list would force two kinds of failure into one exception type, so I leave them alone. The detect path keeps its IsNotEmpty condition around the lookup, which means an empty detect path still passes and never adds a message.

The summary on Validate says the checks stop at the first failure, which becomes false for the file lookups, so it has to be reworded. The sentence about the old configuration never being consulted remains correct. The list needs System.Collections.Generic. The factory that creates the store passes it only a file system, and lookups go through ConfigurationKey; neither is touched. The one cost is that a failing save now performs the remaining lookups too, at most two more, which a successful save already does today.

Tests with a fake file system should pin down a single missing file for each of the three settings with its exact text, all three missing with the order encoder, probe, detect, and a shared missing path named once. They should also cover an empty detect path passing when the other two files exist, and a blank probe path raising ValidationException even when the encoder file is missing.

@@ -9,6 +9,7 @@
     using Emby.Server.MediaEncoding.Unified.Ffmpeg;
     using MediaBrowser.Common.Configuration;
     using MediaBrowser.Model.IO;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
     using System.IO;
@@ -27,9 +28,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure: blank encoder path, blank
-        /// probe path, missing encoder file, missing probe file, then missing detect file. Blank
-        /// values raise ValidationException and missing files raise FileNotFoundException. The old
+        /// The checks run in a fixed order. A blank encoder path, then a blank probe path, stops them
+        /// at once with ValidationException. After that the encoder, probe and detect files are all
+        /// looked up, and one FileNotFoundException names every missing file in that order. The old
         /// configuration is never consulted, so every save checks the files again.
         /// </summary>
         public void Validate(object oldConfig, object newConfig)
@@ -46,24 +47,38 @@
                 throw new ValidationException("ffprobe path must be specified");
             }
 
-            if (!this.fileSystem.FileExists(config.EncoderPath))
-            {
-                throw new FileNotFoundException(
-                    string.Format(CultureInfo.InvariantCulture, "{0} does not exist.", config.EncoderPath));
-            }
-
-            if (!this.fileSystem.FileExists(config.ProbePath))
-            {
-                throw new FileNotFoundException(
-                    string.Format(CultureInfo.InvariantCulture, "{0} does not exist.", config.ProbePath));
-            }
+            var missingMessages = new List<string>();
+            this.AddIfMissing(config.EncoderPath, missingMessages);
+            this.AddIfMissing(config.ProbePath, missingMessages);
 
             // The detect path is checked only when IsNotEmpty reports a value, so leaving it empty
             // passes.
-            if (config.DetectPath.IsNotEmpty() && !this.fileSystem.FileExists(config.DetectPath))
+            if (config.DetectPath.IsNotEmpty())
             {
-                throw new FileNotFoundException(
-                    string.Format(CultureInfo.InvariantCulture, "{0} does not exist.", config.DetectPath));
+                this.AddIfMissing(config.DetectPath, missingMessages);
+            }
+
+            if (missingMessages.Count > 0)
+            {
+                throw new FileNotFoundException(string.Join(" ", missingMessages));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for the path when no file exists there. A path that several settings share
+        /// is reported only once.
+        /// </summary>
+        private void AddIfMissing(string path, List<string> messages)
+        {
+            if (this.fileSystem.FileExists(path))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} does not exist.", path);
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
             }
         }
     }
